The formula conflict view is capped at a fixed height of 650 units, whatever screen it opens on. On a small or highly scaled display, the usable desktop can be shorter than that, so the dialog can run past the screen edge and the controls there become hard to reach. There is also no limit on its width.

The dialog should open at a size that fits the usable area of the main screen, in both directions, with the view scaled down evenly as it is today. The height must never exceed the current 650, and the view must not be squeezed below a usable size.

When the dialog is not already showing, `Show` puts the view into a `Viewbox` with `MaxHeight = 650`, `Stretch.Uniform` and `StretchDirection.DownOnly`. The view is therefore scaled down evenly until it is at most 650 units tall, and it is never enlarged. Nothing in that initializer relates to the screen. The 650 is a guess about how tall a desktop is, and there is no width limit at all.

WPF units shrink the usable desktop as display scaling goes up. A 1366 by 768 panel at 125% is about 1092.8 by 614.4 units, and with a taskbar 40 units high the work area is 574.4 units tall. A view allowed 650 units is already taller than that before a title bar is added. The dialog probably sizes itself to its content, in which case the overflow lands on the screen. If it turns out to have a fixed size of its own, that size needs a look as well.

The smallest fix would be a lower constant, but that would shrink the view for everyone with a normal screen to help those with a small one. Making the limit a constructor argument is no better. The dialog view creates this director with nothing but the dialog, so somebody would still have to work out the right number. The director knows what it hosts and WPF exposes the work area, so the limit can be worked out where the `Viewbox` is built, and the constructor stays as it is.

I take `SystemParameters.WorkArea`, which is in the same device independent units as `MaxHeight` and already excludes the taskbar. The view is not the whole window, so I subtract the caption height, the resize border on both sides and a margin of 16 units per side. The margin also absorbs some frame padding that the border metrics may not report on every theme. Width gets the same treatment without the caption. The height is then held to 650, so a large screen gives the view no more height than it gets now.

With a caption of 22 units and borders of 4, the allowance is 62 units vertically and 40 horizontally. On the scaled panel above, the present lines give a height limit of 650 and no width limit. The new ones give 512.4 by 1052.8. A view that is naturally 900 units tall is drawn at a scale of about 0.72 today and about 0.57 afterwards, provided its width is not the tighter constraint. With the frame and margins, it then takes up exactly the 574.4 units available.

On a 1920 by 1080 screen at 100% with the same taskbar, the work area is 1920 by 1040. The height calculation yields 978, which the cap brings back to 650, the same as today. The width limit becomes 1880, and that matters only for a view that would still be wider than this after the height scaling. Such a view would have run into the margins or off the screen before, so scaling it further is the intended result.

The subtraction needs a floor. WPF rejects a negative `MaxHeight` or `MaxWidth`, and a merely tiny value would give a view nobody can read. I use 200 units for both directions. A work area 240 units tall would leave 178 after the allowance, so the floor lifts it to 200 and the dialog cuts into the margins. I prefer that to text shrunk beyond use, and such a work area should be very rare.

`WorkArea` describes the primary screen only. If the dialog opens on a secondary monitor, the limit still comes from the main one. Finding the monitor under the window would need native calls or another UI library, plus a window that has already been placed, while the content here is assigned before `base.Show()` runs. I accept that limit and state it in the comments. The measurement is taken when the content is built, so a resolution change while the dialog is open has no effect until the content is built again.

The `Viewbox` keeps its uniform, down-only stretching, so both limits act through one scale factor and the proportions hold. The comment in `Show` that speaks of 650 units has to change, because that figure is now only an upper bound, and so does the summary at the top of the file. `Math` also needs the `System` namespace imported.

A test can run on an STA thread, show the director and read `MaxHeight` and `MaxWidth` from the `Viewbox` in the dialog's content. It should pin that the height never exceeds 650, that neither value drops below 200, and that above the floor each value plus its allowance stays within `SystemParameters.WorkArea`. Because the metrics come from the machine, the small-screen case is also worth checking by hand on a display scaled to 125% or 150%.

@@ -3,10 +3,12 @@
  * view model resolved from a composition container. The constructor sets the dialog title, creates
  * the view, and builds a child container from the dialog's controller around a service provider
  * over the director's state. Show wraps the view in a Viewbox the first time the dialog is
- * displayed and then activates the view model. Hide detaches it, and the view model's close
+ * displayed, limited so that the dialog fits the work area of the primary screen, and then
+ * activates the view model. Hide detaches it, and the view model's close
  * command force-closes the dialog. The container lives as long as the director and is disposed in
  * Dispose.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,23 @@
         #region Fields
 
         /// <summary>
+        /// Tallest the view may ever be, in device independent units, however large the screen is.
+        /// </summary>
+        private const double MaxViewHeight = 650;
+
+        /// <summary>
+        /// Smallest limit applied to the width or height of the view, in device independent units.
+        /// Below this the scaled content could no longer be read.
+        /// </summary>
+        private const double MinViewExtent = 200;
+
+        /// <summary>
+        /// Space kept free on each side between the dialog and the edge of the work area, in
+        /// device independent units.
+        /// </summary>
+        private const double ScreenMargin = 16;
+
+        /// <summary>
         /// Child container built once in the constructor; every activation resolves the view model
         /// from it, and Dispose releases it.
         /// </summary>
@@ -95,12 +114,16 @@
         {
             // Content and activation happen only when the dialog is not already showing, so a
             // repeated Show does not subscribe the close handler twice; the DownOnly Viewbox
-            // shrinks the view uniformly to fit at most 650 units tall but never enlarges it.
+            // shrinks the view uniformly to fit the limits taken from the screen but never
+            // enlarges it.
             if (!this.IsShowing)
             {
+                Size viewLimits = GetViewLimits();
+
                 ((WPFFittingDialog)this.Dialog).Content = new Viewbox()
                 {
-                    MaxHeight = 650,
+                    MaxWidth = viewLimits.Width,
+                    MaxHeight = viewLimits.Height,
                     Stretch = Stretch.Uniform,
                     StretchDirection = StretchDirection.DownOnly,
                     Child = this.HostView
@@ -136,6 +159,27 @@
 
         }
 
+        /// <summary>
+        /// Gets the largest size the view may take so that the dialog around it stays inside the
+        /// work area of the primary screen.
+        /// </summary>
+        /// <returns>The width and height limits in device independent units.</returns>
+        private static Size GetViewLimits()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The title bar and borders of the dialog take their share of the work area too.
+            double frameWidth = 2 * (SystemParameters.ResizeFrameVerticalBorderWidth + ScreenMargin);
+            double frameHeight = SystemParameters.WindowCaptionHeight
+                + (2 * (SystemParameters.ResizeFrameHorizontalBorderHeight + ScreenMargin));
+
+            // On a tiny work area a readable view matters more than a dialog that fits entirely.
+            double width = Math.Max(MinViewExtent, workArea.Width - frameWidth);
+            double height = Math.Max(MinViewExtent, workArea.Height - frameHeight);
+
+            return new Size(width, Math.Min(MaxViewHeight, height));
+        }
+
         private void DeactivateViewModel()
         {
             // Removing the handler added in ActivateViewModel keeps a hidden view model from
